When an EditExerciseTests case goes wrong in its Click plumbing, the failure says almost nothing. A renamed private field, a misspelled menu item name or a disabled item surfaces as a bare NullReferenceException or as a failure that only repeats the item name. A form opened while none was expected, or a form of another type, ends as a null reference or an invalid cast. The helpers should instead stop with a message that says which field, item or form was at fault. These tests are the only guard on the context menu, so a failure should point straight at the cause.

The test class drives ExerciseViewControl only through Click and reads the grid through Grid, and both reach private members by reflection. Click takes exerciseViewContextMenu with GetField, casts the value, indexes menu.Items by the item name and calls PerformClick. The comment there admits that a renamed field makes GetField return null and "the call fails here". That failure is a NullReferenceException on GetValue, with no hint of which field went missing. The Grid getter does the same with dataGridView1. Every assertion about the grid would then die with the same anonymous null reference.

The item lookup has the same weakness. menu.Items[item] returns null for an unknown key, so Click("editTSMnu", ...) currently fails with a NullReferenceException on PerformClick. A disabled item is subtler. PerformClick probably does nothing when the item is not enabled. For add and edit the final Assert.True(answer == null || answered, item) catches this, but its message is just "editTSMenu", which reads like noise. For the delete, answer is null, so the assertion passes and the test fails later on a row count, far from the cause.

The OnForm callback is the third spot. It does answer((EditExercise)form). If the delete ever opens an EditExercise form, that is a NullReferenceException. If any item opens a form that is not an EditExercise, it is an InvalidCastException. Neither says which item opened what.

I want one small helper that reads a private field of ExerciseViewControl and asserts twice. First it checks that the field exists, naming it. Then it checks that the value is of the expected type, naming the field and the type. Both the menu and Grid go through it, so the two reflection calls stop diverging. I considered writing the null checks inline in Click and in Grid. That would duplicate the GetField/BindingFlags line and its message twice, and the inline cast would still throw before any check could run. A generic helper with an `as` cast lets me report a wrong type instead of throwing on it.

In Click, the item is fetched once into a local. If it is null, the assertion message lists the names the menu actually holds, which probably include addTSMenu, editTSMenu and deleteTSMenu. A typo is then obvious at a glance. Next I assert the item is enabled before the click. Because PerformClick probably ignores disabled items, this check can only fail where the click would have done nothing anyway. It makes no passing test fail, and it turns the delete's silent no-op into a direct message. The final assertion keeps its condition but gets a sentence: "editTSMenu opened no form to answer".

The callback gets the same treatment. It first asserts that a form was expected at all, then that the form is an EditExercise, and both messages name the item and the form's type name (or "no form"). With the null answer of deleteTSMenu, a form of type X now fails as "deleteTSMenu opened X although no form was expected" instead of a null reference or an invalid cast. Only after those checks does it call answer and set answered. Whether an assertion thrown inside OnForm propagates out of PerformClick or is caught by Dialogs into Errors still has to be checked. Either way it surfaces, either directly or through Assert.Empty(dialogs.Errors) with the message inside.

Nothing loosens. Every check that exists today still runs with the same condition. The existing tests supply valid names and expect EditExercise forms, so they behave as before. The header comment and the comment about GetField returning null describe the old failure mode, so both have to be reworded.

Take two inputs. With a renamed grid field, Grid today throws a NullReferenceException. With the helper it fails as "ExerciseViewControl has no private field named dataGridView1". With Click("deleteTSMenu", null) on a disabled item, the click today does nothing and the test later fails on Assert.Equal(0, Grid.Rows.Count). With the new lines it stops at "deleteTSMenu is disabled, so clicking it would do nothing".

@@ -1,8 +1,10 @@
 /*
  * Hosts an ExerciseViewControl in a shown Form over an in-memory DataLayer that holds one session
  * and small week-day, exercise and body-part lookups, then drives it only through its context menu
- * items. Click reads the private menu by reflection and clicks an item by name. A callback then
- * fills in the EditExercise form that dialogs hands over. The tests read the view's private grid
+ * items. Click reads the private menu by reflection, checks that the named item exists and is
+ * enabled, and clicks it. A callback then fills in the EditExercise form that dialogs hands over;
+ * a renamed field, an unknown item or an unexpected form fails with a message that names it. The
+ * tests read the view's private grid
  * and the ProgramDetails table to see what the form wrote. Every test gets new fields, so tests
  * share no data, and Dispose releases dialogs and then closes the host.
  */
@@ -59,22 +61,47 @@
         void Click(string item, Action<EditExercise> answer)
         {
             bool answered = false;
-            // The callback runs on the form that dialogs passes to OnForm, cast to EditExercise;
-            // answered records that it ran, so an item that opened no form cannot pass silently.
-            dialogs.OnForm = form => { answer((EditExercise)form); answered = true; };
-            // The menu field is private, so it is read by reflection; if the field is renamed,
-            // GetField returns null and the call fails here.
-            ContextMenuStrip menu = (ContextMenuStrip)typeof(ExerciseViewControl).GetField("exerciseViewContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            menu.Items[item].PerformClick();
+            // The callback runs on the form that dialogs passes to OnForm; answered records that it
+            // ran, so an item that opened no form cannot pass silently. A form that comes when none
+            // is expected, or a form of another type, fails with the item name and the form's type
+            // instead of a bare null reference or invalid cast.
+            dialogs.OnForm = form =>
+            {
+                string opened = form == null ? "no form" : form.GetType().Name;
+                Assert.True(answer != null, item + " opened " + opened + " although no form was expected");
+                EditExercise edit = form as EditExercise;
+                Assert.True(edit != null, item + " opened " + opened + " instead of EditExercise");
+                answer(edit);
+                answered = true;
+            };
+            ContextMenuStrip menu = PrivateField<ContextMenuStrip>("exerciseViewContextMenu");
+            ToolStripItem menuItem = menu.Items[item];
+            // An unknown name gives null from Items, so the message lists the names the menu has.
+            Assert.True(menuItem != null, "The context menu has no item named " + item + "; it has "
+                + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            // PerformClick does nothing on a disabled item, so that is reported before the click.
+            Assert.True(menuItem.Enabled, item + " is disabled, so clicking it would do nothing");
+            menuItem.PerformClick();
             Assert.Empty(dialogs.Errors);
-            // With no callback, as for the delete, no form is expected; otherwise the item name
-            // becomes the failure message when no form was answered.
-            Assert.True(answer == null || answered, item);
+            // With no callback, as for the delete, no form is expected; otherwise the failure says
+            // which item opened no form.
+            Assert.True(answer == null || answered, item + " opened no form to answer");
         }
 
         DataGridView Grid
         {
-            get { return (DataGridView)typeof(ExerciseViewControl).GetField("dataGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view); }
+            get { return PrivateField<DataGridView>("dataGridView1"); }
+        }
+
+        T PrivateField<T>(string name) where T : class
+        {
+            // Private fields are read by reflection; a renamed or retyped field fails with its name
+            // rather than with a null reference or an invalid cast.
+            FieldInfo field = typeof(ExerciseViewControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "ExerciseViewControl has no private field named " + name);
+            T value = field.GetValue(view) as T;
+            Assert.True(value != null, "ExerciseViewControl." + name + " holds no " + typeof(T).Name);
+            return value;
         }
 
         DataRow[] Sets()
